A parsed friend takes in a user code, a creation time and an update time, but no caller can read them. An app that loads friends page by page, or meets the same person twice, cannot tell which copy is current and must remove duplicates by hand.

Make the three values readable, though still not publicly settable. An unknown time must be distinguishable from a real one. Times must be comparable whatever the device's region or time zone, even if a date only the local region understood is now rejected. Also offer a way to combine two friend lists, one entry per id, keeping the most recently updated copy.

Friend already collects more than it gives out. ParseFriendDict copies user_code, created_at and updated_at whenever the keys are present, and the public constructor accepts the same three values. Yet UserCode, CreatedAt and UpdatedAt are protected properties with only a setter, and the fields behind them are private. The data arrives, is checked for format, and then goes nowhere.

The update time is the most painful loss, because it is the one value that says which of two copies of a person is newer. Copies do come from several places: lists with a "meta" part suggest paging, FriendshipRequest maps its inviting and invited users through ParseFriendDict, and User builds a Friend through the constructor. With only a name and an id to look at, a caller that holds two entries with the same id and different names has to guess.

The smallest answer is to add getters and stop. I don't think that is enough, because the stored times are not fit to be read as they are. DateTime.Parse with a single argument uses the current culture and, for text carrying an offset, converts to the device's local time. While nobody could read the result that did no visible harm; once it is public, it becomes a trap.

Take "2014-05-01T12:00:00Z" on a device nine hours ahead of UTC. The present call yields 21:00 with kind Local. The same instant written without its suffix, "2014-05-01T12:00:00", yields 12:00 with kind Unspecified. DateTime comparison ignores the kind, so the two look nine hours apart. Under the new parsing both give 12:00 UTC, since text with an offset is adjusted to universal time and text without one is assumed to be universal already.

Culture matters as well. "03/04/2014" means 3 April under French settings and 4 March under US ones, so the same response could produce different friends on different phones. Reading with the invariant culture makes it 4 March everywhere. The price is that "31/12/2014", which a French device accepts today, now fails and comes back as InvalidJson, as it already does on a US device. The server probably sends ISO-style dates, for which this never arises, but it is a visible change, so the request has to allow for it.

The other way in is the constructor, which takes plain DateTime values. User passes its own CreatedAt and UpdatedAt there, and those are probably produced by a similar parse, so they may be Local or Unspecified. If only ParseFriendDict normalised, a Friend made from a User would not compare correctly with one made from JSON. I therefore put the conversion in the property setters, which both routes go through. Local values are converted, UTC values stay as they are, and Unspecified ones are taken as UTC to match the rule for text without an offset.

Then there is the missing time. Both timestamp keys are optional, and today an absent key leaves the field at the DateTime default, midnight on the first day of year 1. Exposed directly, that would look like an account last touched two thousand years ago. I considered a companion boolean per timestamp, but a caller can forget to check it. A nullable DateTime says the same thing in the type. It also keeps existing assignments valid, because a DateTime converts implicitly to its nullable form, so the constructor signature and the call from User compile unchanged.

The constructor cannot receive a null, however, so a User without a known time would presumably hand over the default value. The setter treats that value as unknown and stores null. A response that literally sends year 1, January 1, midnight UTC is also read as unknown, which I consider right, since it is almost certainly a placeholder for exactly that. A key that is present but holds null keeps failing: Contains is true, the parse call throws on a null string, and the result is InvalidJson as before. Relaxing that is a separate decision about what the server may send.

With comparable times in place, combining lists becomes well defined. I make it a static method beside the parsing ones, because it works on the IList of Friend that callers already hold. Doing it inside ParseJsonFriendList would be wrong: that method sees a single response and knows nothing of what the app loaded earlier, and silently dropping entries there would alter what present callers receive.

MergeFriendLists returns a new list and leaves both arguments alone, so a screen bound to the old list is not disturbed halfway. The order is that of the known list, with unfamiliar friends appended in the order they arrive. A replaced friend keeps its position, so a renamed person does not jump to the end. A dictionary from id to position avoids rescanning the result for every entry, and because both lists go through the same routine, duplicates inside either one are collapsed too.

As an example, let the known list hold id "7" named "Mika" updated at 10:00 and id "8", and let the incoming list hold id "7" named "Mika K" updated at 12:00 and id "9". The result is "7" as "Mika K", then "8", then "9". If the incoming "7" were updated at 09:00, the entry called "Mika" would stay. Today a caller has only the id and name for that decision, and nothing in them points to the right answer.

The rule for which copy wins needs care where times are unknown. If both are known, the later time wins, and on a tie the copy met later wins. If the earlier copy has no time, the later one replaces it whether or not it is dated. If the earlier copy is dated and the later one is not, the dated one stays, because an undated copy offers no evidence that it is fresher. The opposite choice can be argued, but it would let a sparse nested user overwrite a dated entry.

Ids need one exception. ParseFriendDict reads id without a presence check, so it can be null, and a dictionary does not accept a null key. Treating all entries without an id as the same person would lose people, so they are simply all kept. Passing a null list still throws, which I leave as it is: it is a programming mistake, and hiding it would return an incomplete list without a sign.

Tests should pin down that a parsed friend exposes its user code and both times as UTC, that absent keys give null, and that the same JSON gives equal times under at least two cultures. A constructor case should pass a Local, an Unspecified and a default DateTime. For merging, I would cover a newer copy, an older copy, a tie, each mix of known and unknown times, entries without an id, the order of the result, and the two input lists being untouched afterwards. It also remains to be checked that no subclass of Friend declares its own member under one of the newly public names, since that would hide the inherited value.

@@ -1,6 +1,7 @@
 /*
  * Maps user entries from friend-related JSON into Friend objects. Each holds a name and an id,
- * plus a user code and timestamps that are write-only. ParseJsonFriendList accepts a bare array,
+ * plus a user code and UTC timestamps that are publicly readable but not publicly settable.
+ * MergeFriendLists combines two lists by id. ParseJsonFriendList accepts a bare array,
  * or an object with "meta" plus a "friends" or "users" array, and hands each element to
  * ParseFriendDict. The first element that contains "error" or fails to parse empties the list and
  * returns false. FriendshipRequest also uses ParseFriendDict for its nested users.
@@ -9,6 +10,7 @@
 using System.Collections;
 using Cyvanix.AppSteroid.Util;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyvanix.AppSteroid.Models
 {
@@ -22,15 +24,16 @@
         private string id = string.Empty;
         private string _userCode;
 
-        private DateTime _createdAt;
-
-        private DateTime _updatedAt;
+        // Both times are kept in UTC. Null means the source gave no time.
+        private DateTime? _createdAt;
+
+        private DateTime? _updatedAt;
 
         public Friend() {}
 
         /// <summary>
-        /// Sets every field from the arguments; the user code and timestamps go through their
-        /// protected setters.
+        /// Sets every field from the arguments. The timestamps are stored as UTC, and one left at
+        /// the DateTime default counts as unknown.
         /// </summary>
         public Friend(string id, string name, string userCode, DateTime CreatedAt, DateTime UpdatedAt) {
             this.id = id;
@@ -50,7 +53,11 @@
             }
         }
 
-        protected string UserCode { set { _userCode = value; } }
+        /// <summary>The user code, or null when the source gave none.</summary>
+        public string UserCode {
+            get { return _userCode; }
+            protected set { _userCode = value; }
+        }
 
         public string Id {
             get {
@@ -61,9 +68,17 @@
             }
         }
 
-        protected DateTime CreatedAt { set { _createdAt = value; } }
-
-        protected DateTime UpdatedAt { set { _updatedAt = value; } }
+        /// <summary>Creation time in UTC, or null when it is unknown.</summary>
+        public DateTime? CreatedAt {
+            get { return _createdAt; }
+            protected set { _createdAt = ToUtc(value); }
+        }
+
+        /// <summary>Time of the last update in UTC, or null when it is unknown.</summary>
+        public DateTime? UpdatedAt {
+            get { return _updatedAt; }
+            protected set { _updatedAt = ToUtc(value); }
+        }
         
 
         public static bool ParseJsonFriendList(string json, out IList<Friend> friends, out ListMeta meta, out Error error)
@@ -127,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Combines two friend lists into a new one that holds each id once, in its most recently
+        /// updated copy. Known friends keep their order and new ones follow. Neither argument is
+        /// modified.
+        /// </summary>
+        public static IList<Friend> MergeFriendLists(IList<Friend> known, IList<Friend> incoming)
+        {
+            var merged = new List<Friend>();
+            var positions = new Dictionary<string, int>();
+            MergeInto(merged, positions, known);
+            MergeInto(merged, positions, incoming);
+            return merged;
+        }
+
+        private static void MergeInto(List<Friend> merged, Dictionary<string, int> positions, IList<Friend> source)
+        {
+            foreach (var friend in source) {
+                // Without an id there is nothing to match on, so such entries are all kept.
+                if (string.IsNullOrEmpty(friend.Id)) {
+                    merged.Add(friend);
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(friend.Id, out position)) {
+                    positions[friend.Id] = merged.Count;
+                    merged.Add(friend);
+                } else if (friend.Supersedes(merged[position])) {
+                    merged[position] = friend;
+                }
+            }
+        }
+
         public static Friend ParseFriendDict(IDictionary dict, out Error error)
         {
             var friend = new Friend();
@@ -140,8 +188,8 @@
                 friend.Name = (string)dict["name"];
                 friend.Id = (string)dict["id"];
                 if (dict.Contains("user_code")) friend.UserCode = (string)dict["user_code"];
-                if (dict.Contains("created_at")) friend.CreatedAt = DateTime.Parse((string)dict["created_at"]);
-                if (dict.Contains("updated_at")) friend.UpdatedAt = DateTime.Parse((string)dict["updated_at"]);
+                if (dict.Contains("created_at")) friend.CreatedAt = ParseTimestamp((string)dict["created_at"]);
+                if (dict.Contains("updated_at")) friend.UpdatedAt = ParseTimestamp((string)dict["updated_at"]);
 
                 error = null;
 
@@ -151,5 +199,35 @@
             }
             return friend;
         }
+
+        // Reads the same text to the same instant on every device. Text without an offset is UTC.
+        private static DateTime ParseTimestamp(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            // The DateTime default stands for a time that was never set.
+            if (!time.HasValue || time.Value == default(DateTime)) {
+                return null;
+            }
+            // Same rule as ParseTimestamp: a time without a zone is UTC.
+            if (time.Value.Kind == DateTimeKind.Unspecified) {
+                return DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+            }
+            return time.Value.ToUniversalTime();
+        }
+
+        // Whether this copy replaces one of the same friend that was met earlier. Ties go to this
+        // copy, but a copy without a time never replaces one that has a time.
+        private bool Supersedes(Friend earlier)
+        {
+            if (!earlier._updatedAt.HasValue) {
+                return true;
+            }
+            return _updatedAt.HasValue && _updatedAt.Value >= earlier._updatedAt.Value;
+        }
     }
 }
